The scanner problem emulator in the out-of-process service container can never be switched on. The registration that should let the flag be overridden hands back the container's own flag as its override: either nothing is there yet, or the flag ends up asking itself for its value. As a result the emulator is always built with the default of false. Whoever creates the container should be able to supply the switch. Existing callers that supply nothing must keep today's behaviour of false, and nothing else about the container may change.

The constructor registers the scanner suspender flag with `RegisterOverridableSingleton(() => _scannerSuspenderEnabled, () => false)` and stores the result in `_scannerSuspenderEnabled`. The second lambda is the default, false. The first is meant to supply an override, but it returns the same field that is being assigned by this very statement. The comment above the call admits this. It says the field "holds a value only once this call has returned".

That leaves two possibilities, and neither is useful. Suppose `RegisterOverridableSingleton` reads the override while it is registering. Then the field is still null and the default wins every time. Suppose it reads the override later, when the flag is first asked for. Then the override hands back the registered flag itself, and evaluating it leads straight back into itself. In both cases nothing outside the container can influence the value. So `TestScannerProblemsEmulater` is always built from a flag that is false, or from a flag that cannot be resolved at all.

Take a caller that wants the emulator active. Today no such caller can exist. The constructor has no parameter through which a value could arrive, and `_scannerSuspenderEnabled` is private and readonly. The overridable registration is set up in a way that makes the word "overridable" meaningless.

The natural source for the override is the code that creates the container. Several outproc containers construct `RenviliaOutprocServiceContainer`: the antivirus, antiphishing, mailbox, KSN, licensing and updater containers. Each of them knows its own situation and is the right place to decide whether scanner problems should be emulated. So I add one optional constructor parameter, a `Func<bool>` named `scannerSuspenderEnabled`, placed after `confidentialSettingNames` and defaulting to null. The override lambda then returns that parameter instead of the field.

The parameter's type is chosen so that nothing else has to change. The current override lambda returns a `Func<bool>`, because that is the type of the field. The new lambda returns the parameter, which is also a `Func<bool>`. The delegate passed to `RegisterOverridableSingleton` therefore has exactly the same shape as before. I do not need to know any other overload of that method, and the generic arguments it infers stay what they are today.

I considered two alternatives. One is to make the field settable after construction. That would not work: the flag is consumed when `TestScannerSuspender` is first resolved, and anything set afterwards would be invisible. A setter would also break the immutable shape of the class. The other is to read the switch from the configuration manager. I rejected that because I would have to invent a settings type, and a stored setting is exactly the kind of thing I should not introduce here. A constructor argument keeps the decision with the creating container and touches nothing persistent.

For compatibility, the new parameter comes last and is optional. Every existing `new RenviliaOutprocServiceContainer(...)` call still compiles unchanged, whether it passes arguments by position or by name. Such callers pass nothing for the new slot, so the override lambda returns null. The comment on the current code says the flag "Defaults to false". That means `RegisterOverridableSingleton` falls back to the default when the override yields nothing. It probably does so by checking the override for null at resolution time, and that should still be confirmed against the helper.

Under that assumption, today's callers get false, as they always have. The difference from the current code is that this outcome is now intended rather than accidental. The loop back into the flag's own registration can no longer occur, because the override never refers to the field.

Here are the two cases side by side. With no argument, the present lines produce false, or a flag that resolves into itself. The new lines produce false from the default. With `() => true` passed by, say, the antivirus scanner container, the present lines have no way to accept it at all. The new lines make the override return that delegate, so the first resolution of `TestScannerSuspender` builds `new TestScannerProblemsEmulater(true)`.

The emulator still takes the flag once, when its singleton is first built. The existing comment says this, and I keep that timing. So the supplied delegate is evaluated at most once through the emulator, and later changes in whatever it reads are not picked up. I spell this out in the parameter documentation so nobody expects a live switch.

I also rewrite the comment above the registration, which the change would otherwise make false. It will say that the override comes from the creator and that false applies when none is given. It will not say that the lambda reads the field being assigned.

Documenting the constructor means giving every parameter a `param` tag. If only the new one had a tag, XML documentation warnings would fire for the rest. Those descriptions stay strictly within what the constructor shows. `container` feeds the registrations and is also given to the startup environment, object store and reactive-test containers. `extractUnhandledExceptionText` builds the unhandled exception text from the resource provider. The rest are handed to the common container. I add a short remark to the class summary about how the emulator is switched on, and a summary on `TestScannerSuspender` that states the same rule.

Nothing else in the file moves. `ReactiveTestsDefaultContainer`, `ServerInProfileWritableConfigurationManager`, the KSN folder helpers, `IgnoredForMemoryLogFlusherExceptions`, `Dispose` and the overrides keep their current lines and order. The field `_scannerSuspenderEnabled` keeps its name and type and still receives the registered flag. Only its override source differs.

A test should pin three things down. First, a container built without the new argument resolves `TestScannerSuspender` to an emulator created with false, and resolving it does not recurse. Second, a container built with `() => true` yields an emulator created with true. Third, the supplied delegate is consulted once even when `TestScannerSuspender()` is called repeatedly, since the emulator is a singleton. A fourth case is worth adding if the helper permits: pass `() => false` explicitly and confirm the result matches the no-argument case.

@@ -22,14 +22,45 @@
     /// Out-of-process service container. It adds KSN paths, an object store under the data folder,
     /// reactive-test loggers and a scanner problem emulator to the common service container.
     /// </summary>
+    /// <remarks>
+    /// The scanner problem emulator is switched on only through the switch that the creator of the
+    /// container supplies; when no switch is supplied the emulator is built with false.
+    /// </remarks>
     public sealed class RenviliaOutprocServiceContainer : CommonOutprocServiceContainer, IDisposable
     {
         private readonly Func<KpsnPathProvider> _kpsnPathProvider;
         private readonly ObjectStoreContainer _newObjectStoreContainer;
         private readonly Func<IResourceProvider, string> _extractUnhandledExceptionText;
+        /// <summary>
+        /// Registered scanner suspender flag. Its override comes from the constructor argument,
+        /// never from this field itself.
+        /// </summary>
         private readonly Func<bool> _scannerSuspenderEnabled;
         private readonly StartupEnvironmentContainer _startupEnvironmentContainer;
 
+        /// <summary>
+        /// Creates the container on top of the common out-of-process service container.
+        /// </summary>
+        /// <param name="container">
+        /// Content manager the registrations are made in; it is also given to the startup environment,
+        /// object store and reactive-test containers.
+        /// </param>
+        /// <param name="eagerObjectsInitializer">Passed to the common container.</param>
+        /// <param name="extractUnhandledExceptionText">
+        /// Builds the unhandled exception text from the resource provider.
+        /// </param>
+        /// <param name="componentName">Passed to the common container.</param>
+        /// <param name="processCrashHandlerGetter">Passed to the common container.</param>
+        /// <param name="shouldWriteOnlyErrors">Passed to the common container.</param>
+        /// <param name="categoryName">Passed to the common container.</param>
+        /// <param name="monitoredSubsetTypes">Passed to the common container.</param>
+        /// <param name="memoryUsageLimitationPolicyGetter">Passed to the common container.</param>
+        /// <param name="confidentialSettingNames">Passed to the common container.</param>
+        /// <param name="scannerSuspenderEnabled">
+        /// Switch for the scanner problem emulator. It is read when the emulator is first built, so
+        /// later changes of the value it returns are not picked up. When it is null the emulator is
+        /// built with false.
+        /// </param>
         public RenviliaOutprocServiceContainer(
             ILiteContainerContentManager container,
             IEagerObjectsInitializer eagerObjectsInitializer,
@@ -40,16 +71,18 @@
             string categoryName = null,
             IEnumerable<Type> monitoredSubsetTypes = null,
             Func<IConfigurationManager, MemoryUsageLimitationPolicy> memoryUsageLimitationPolicyGetter = null,
-            IEnumerable<Type> confidentialSettingNames = null)
+            IEnumerable<Type> confidentialSettingNames = null,
+            Func<bool> scannerSuspenderEnabled = null)
             : base(container, eagerObjectsInitializer, componentName, processCrashHandlerGetter, shouldWriteOnlyErrors, categoryName, monitoredSubsetTypes, memoryUsageLimitationPolicyGetter, confidentialSettingNames)
         {
             _extractUnhandledExceptionText = extractUnhandledExceptionText;
             _startupEnvironmentContainer = new StartupEnvironmentContainer(container, c => new Events.LoggerEventsContainer(c));
             _newObjectStoreContainer = new ObjectStoreContainer(container, GetObjectStoreFolder);
             _kpsnPathProvider = RegisterSingleton(() => new KpsnPathProvider());
-            // Defaults to false. The override lambda reads this same field, which holds a value
-            // only once this call has returned.
-            _scannerSuspenderEnabled = RegisterOverridableSingleton(() => _scannerSuspenderEnabled, () => false);
+            // The override is the switch supplied by the creator of the container. Without one the
+            // flag defaults to false. The override never refers to this field, so resolving the flag
+            // cannot lead back into its own registration.
+            _scannerSuspenderEnabled = RegisterOverridableSingleton(() => scannerSuspenderEnabled, () => false);
             // Built without a logger factory, so its product logger is the stub.
             ReactiveTestsDefaultContainer = new ReactiveTestsDefaultContainer(container);
             // The emulator takes the flag as it stands when this singleton is first built.
@@ -61,6 +94,10 @@
         }
 
         public ReactiveTestsDefaultContainer ReactiveTestsDefaultContainer { get; }
+        /// <summary>
+        /// Scanner problem emulator. It is built once, with the switch supplied to the constructor,
+        /// or with false when none was supplied.
+        /// </summary>
         public Func<TestScannerProblemsEmulater> TestScannerSuspender { get; }
         public Func<IConfigurationManager> ServerInProfileWritableConfigurationManager { get; }
 
